The update manager tests leave several package behaviours unguarded. They never check a package twice on one manager before draining or updating, so operations piling up across checks would go unnoticed. They never compare the report's items with the queued operations. The OnlyUpdateIfExists flag is only tested when the file is missing, never when it is present. A channel whose index names a version that was never published is not covered. Extend the tests so these cases are pinned down, without weakening any existing check.

The check test publishes the full package and calls `CheckForUpdates` once, on a manager it throws away. It then drains the status with `DequeueOperation` until `NeedUpdate` turns false and compares the names it collected with six expected entries, from "FolderCreateOperation plugins" to "ClearTempOperation ". The update test also checks only once and then asserts `report.Items.Count` is 6 and that the folder ends up right. Neither test ever checks twice on the same manager while a package has work in it, so both would miss one real failure mode: a second check adding its operations to the queue left by the first.

Apps can check more than once, for example on start and again from a menu. If the queue were not replaced, the update would try to download `readme.txt` twice, delete `obsolete.txt` a second time (and probably fail, since it is already gone) and report twelve items. Today the only count assertion runs after a single check, so it cannot catch this.

I want the six expected names to live in one place, because the check test and the update test both need them. I'm moving the list out of the check test into a static array next to `PublishFullPackage`, along with a small helper that drains a status into the same "TypeName EntityName" strings the test builds inline now. The comment on the order (folder creates, file downloads and updates, file deletes, folder deletes, temp clearing last) moves with the list, since the list is what it describes. The note about `same.txt` and `plugins/extra.txt` giving no operation stays in the test, where the draining happens.

In the check test, I create one manager and call `CheckForUpdates` twice without touching the first status. I then run the same assertions on the second status: `Success`, `HttpStatusCode.OK`, the release time 2024-05-17 10:30, and the drained names equal to the array. As a final step, I check a third time after draining and expect the same six names again. That shows that emptying the queue does not stop a later check from refilling it.

Here is what that gives as an example. Suppose a manager kept one queue and each check appended to it. Under the present single-check test the drained list would be exactly the six names and the test would pass. Under the new test the second status would drain to twelve entries, "FolderCreateOperation plugins" twice and so on, and `Assert.Equal` against the six-entry array fails. If instead each status owns a fresh queue, both versions pass, which is the correct outcome. The new test only rejects the stale-queue behaviour.

The update test gets the same double check before `Update()`. I keep the `Assert.Equal(6, report.Items.Count)` line as it is. I then add a comparison of each item's `RelatedOperation` type name and `RelatedEntityName` with the same array. I also add an `Assert.All` that every item's status is `UpdateReportItemStatus.Success`. `SuccessfulUpdate` being true probably implies that already, but the per-item check says which operation failed when it doesn't. I'm using `GetType().Name` rather than `IsType` against each operation class. That way the report comparison uses exactly the format the check comparison uses, and I don't need to reference operation types the file doesn't already name.

The failure test already asserts the statuses of all four items, the type of the first and the entity name of the second. It says nothing about which operations the last two successes are. Its comment claims the missing data neither stops the readme download nor the final temp clearing, so I'm adding two assertions. The third item's entity name must be "readme.txt", and the fourth item's operation type name must be "ClearTempOperation". That pins the comment's claim instead of leaving it to the status pattern alone.

The full package exercises `OnlyUpdateIfExists` only in the skipping direction: `plugins/extra.txt` is missing from the app folder, so nothing is downloaded and the file stays absent. A flag that simply suppressed the entry altogether would pass that test. I'm adding a test where the app already holds `plugins/extra.txt` with "plugin antigo". The channel publishes the same flagged entry with data "plugin novo" under `2.0/data/plugins_extra.txt.dat`, following the naming rule the package comment spells out, and a `plugins` folder entry with action Update.

For that case I assert that the check reports `NeedUpdate` and that the update succeeds. The file must then read "plugin novo", and the report must have two items: the file update and the temp clearing. The folder already exists because `WriteApp` wrote a file into it, so the folder entry should queue no create. I'm deliberately not asserting the entity name of the file operation. The full package only shows entity names for top-level files and folders, and I don't want the test to depend on how a nested path is spelled in `RelatedEntityName`.

The missing-index test covers a 404 on `updates.json`. The next request, for the version file the index points at, has no test of its own, and the broken-JSON test always writes that file. A half-published release is quite possible: the index is uploaded before the version folder. So I'm adding a test that writes only `updates.json` naming "2.0". It expects `ConnectionError`, `HttpStatusCode.NotFound` and no update needed, mirroring the index case. The status type probably keeps the code of whichever request failed, since the index case already keeps 404. That still has to be checked against the manager, and the test is where it gets checked.

I considered asserting instead that the app folder needs no update after a full update, by running a fresh check. I'm leaving that out. Whether a Delete entry for a file that is already gone queues an operation is a policy question the package format doesn't settle, and a test should not invent that policy.

I also considered a separate test for the double check rather than changing the existing check test. Folding it in keeps the release-time and HTTP-code assertions attached to the status that matters. Nothing checked today is dropped: the six names, their order, the count, the folder state and every status assertion all stay.

Edge cases worth naming: the third check runs after a full drain, so it covers refilling an empty queue. The second check runs on a full one, so it covers replacing. `ClearTempOperation` has an empty or null entity name, and both format as "ClearTempOperation " through string concatenation, so the shared array works for both the drained status and the report.

No public name changes. The helpers are private to the test class, the `TestUpdateManager` and its timeout are untouched, and no new imports are needed, because `System.Linq` and `System.Collections.Generic` are already in use.

@@ -82,6 +82,34 @@
                 });
         }
 
+        /// <summary>
+        /// The operations a check finds for <see cref="PublishFullPackage"/>, as type name and entity name. The order is
+        /// folder creates, then file downloads and updates, then file deletes, folder deletes, and the temp clearing last.
+        /// </summary>
+        private static readonly string[] FullPackageOperations =
+        {
+            "FolderCreateOperation plugins",
+            "FileDownloadOperation readme.txt",
+            "FileUpdateOperation app.cfg",
+            "FileDeleteOperation obsolete.txt",
+            "FolderDeleteOperation old",
+            "ClearTempOperation ",
+        };
+
+        /// <summary>
+        /// Dequeues operations until NeedUpdate turns false, naming each as in <see cref="FullPackageOperations"/>.
+        /// </summary>
+        private static List<string> DequeueAll(UpdateStatus status)
+        {
+            var found = new List<string>();
+            while (status.NeedUpdate)
+            {
+                UpdateOperation operation = status.DequeueOperation();
+                found.Add(operation.GetType().Name + " " + operation.RelatedEntityName);
+            }
+            return found;
+        }
+
         [Fact]
         public async Task NoUpdateWhenEveryHashMatchesOnEveryCheck()
         {
@@ -108,30 +136,19 @@
         {
             PublishFullPackage();
 
-            UpdateStatus status = await new TestUpdateManager(Server).CheckForUpdates();
+            var manager = new TestUpdateManager(Server);
+            // The first check is left undrained, so the second one must replace its operations
+            // instead of adding to them.
+            await manager.CheckForUpdates();
+            UpdateStatus status = await manager.CheckForUpdates();
 
             Assert.Equal(UpdateCheckProcessStatus.Success, status.Status);
             Assert.Equal(HttpStatusCode.OK, status.HttpStatusCode);
             Assert.Equal(new DateTime(2024, 5, 17, 10, 30, 0), status.NewVersion.ReleaseTime);
-            var found = new List<string>();
-            // Operations are dequeued until NeedUpdate turns false. same.txt (equal hash) and
-            // plugins/extra.txt (flagged and missing) give none.
-            while (status.NeedUpdate)
-            {
-                UpdateOperation operation = status.DequeueOperation();
-                found.Add(operation.GetType().Name + " " + operation.RelatedEntityName);
-            }
-            // The order asserted is folder creates, then file downloads and updates, then file
-            // deletes, folder deletes, and the temp clearing last.
-            Assert.Equal(new[]
-            {
-                "FolderCreateOperation plugins",
-                "FileDownloadOperation readme.txt",
-                "FileUpdateOperation app.cfg",
-                "FileDeleteOperation obsolete.txt",
-                "FolderDeleteOperation old",
-                "ClearTempOperation ",
-            }, found);
+            // same.txt (equal hash) and plugins/extra.txt (flagged and missing) give none.
+            Assert.Equal(FullPackageOperations, DequeueAll(status));
+            // A check after the queue was drained finds the same operations again.
+            Assert.Equal(FullPackageOperations, DequeueAll(await manager.CheckForUpdates()));
         }
 
         [Fact]
@@ -139,13 +156,18 @@
         {
             PublishFullPackage();
             var manager = new TestUpdateManager(Server);
+            // Checking twice must not make the update run the operations twice.
+            await manager.CheckForUpdates();
             await manager.CheckForUpdates();
 
             UpdateReport report = await manager.Update();
 
             Assert.True(report.SuccessfulUpdate);
-            // One report item for each of the six operations the check finds.
+            // One report item for each of the six operations the check finds, in the order they
+            // were queued, and each of them succeeded.
             Assert.Equal(6, report.Items.Count);
+            Assert.Equal(FullPackageOperations, report.Items.Select(item => item.RelatedOperation.GetType().Name + " " + item.RelatedOperation.RelatedEntityName));
+            Assert.All(report.Items, item => Assert.Equal(UpdateReportItemStatus.Success, item.Status));
             string app = Server.AppFolder;
             Assert.True(Directory.Exists(Path.Combine(app, "plugins")));
             Assert.False(Directory.Exists(Path.Combine(app, "old")));
@@ -157,9 +179,44 @@
         }
 
         [Fact]
+        public async Task OnlyUpdateIfExistsUpdatesAFileTheAppHas()
+        {
+            // Same flagged entry as in the full package, but here the app already has
+            // plugins/extra.txt with other content, so the flag must not keep it from being updated.
+            Server.WriteApp("plugins/extra.txt", "plugin antigo");
+            Server.Write("2.0/data/plugins_extra.txt.dat", "plugin novo");
+            Server.Publish("2.0", new object[] { new { Path = "plugins", Action = "Update" } },
+                new object[] { ChannelServer.FileEntry("plugins/extra.txt", "plugin novo", flags: "OnlyUpdateIfExists") });
+            var manager = new TestUpdateManager(Server);
+
+            UpdateStatus status = await manager.CheckForUpdates();
+            Assert.True(status.NeedUpdate);
+            UpdateReport report = await manager.Update();
+
+            Assert.True(report.SuccessfulUpdate);
+            // The file update and the temp clearing. The folder exists, so it is not created.
+            Assert.Equal(2, report.Items.Count);
+            Assert.Equal("plugin novo", File.ReadAllText(Path.Combine(Server.AppFolder, "plugins", "extra.txt")));
+        }
+
+        [Fact]
         public async Task MissingChannelIndexIsAConnectionErrorWithItsCode()
         {
             // Nothing is published, so updates.json gives 404 and the status keeps that code.
+            UpdateStatus status = await new TestUpdateManager(Server).CheckForUpdates();
+
+            Assert.Equal(UpdateCheckProcessStatus.ConnectionError, status.Status);
+            Assert.Equal(HttpStatusCode.NotFound, status.HttpStatusCode);
+            Assert.False(status.NeedUpdate);
+        }
+
+        [Fact]
+        public async Task MissingVersionFileIsAConnectionErrorWithItsCode()
+        {
+            // The index names 2.0, but 2.0/version.json was never written, so that request gives
+            // 404 and the status keeps that code.
+            Server.Write("updates.json", "{ \"LatestVersion\": \"2.0\" }");
+
             UpdateStatus status = await new TestUpdateManager(Server).CheckForUpdates();
 
             Assert.Equal(UpdateCheckProcessStatus.ConnectionError, status.Status);
@@ -200,6 +257,9 @@
             Assert.IsType<StopServiceOperation>(report.Items[0].RelatedOperation);
             Assert.NotNull(report.Items[0].RelatedException);
             Assert.Equal("missing.txt", report.Items[1].RelatedOperation.RelatedEntityName);
+            // The two successes are the readme download and the temp clearing, in that order.
+            Assert.Equal("readme.txt", report.Items[2].RelatedOperation.RelatedEntityName);
+            Assert.Equal("ClearTempOperation", report.Items[3].RelatedOperation.GetType().Name);
             Assert.Equal("novo arquivo", File.ReadAllText(Path.Combine(Server.AppFolder, "readme.txt")));
         }
 
